The drop-down that the SSM controls open for their combo lists and calendars breaks in a few awkward cases. If a derived control keeps its list or calendar and passes the same one again, the second opening disposes that very control and then tries to show it. A content control with no size gives an empty, invisible drop-down. A control near the bottom of the screen always asks for its list below itself, even when there is no room. Opening the drop-down should work in all of these cases, and a dead content control should fail with a clear error.

Popup keeps one ToolStripDropDown for the lifetime of the control. On every call it looks at the first item. If there is one, it clears the items and disposes that item. Then it wraps the new content in a fresh ToolStripControlHost, sizes the host to content.Size and shows the drop-down at (0, Height), directly under the control. The header comment and the comment above the Show call both describe this behaviour.

The first weakness comes from a WinForms rule. Disposing a ToolStripControlHost also disposes the control it hosts. That is why the current code frees the previous list or calendar when different content replaces it, and that part is fine. It goes wrong when a derived control keeps its content control in a field and passes the same instance again. Take a ListBox lb. The first Popup(lb) hosts it. The second Popup(lb) finds one item, clears it and disposes it, which disposes lb. It then builds a new host around a disposed control and shows that. What the user gets then depends on when WinForms first touches the dead handle. The fix is to compare the existing host's Control with the content. If they are the same instance, the host is kept and only resized and shown again. Disposal happens only when the content really changes, so callers that build a fresh list each time behave exactly as today.

I could also detach the control from the old host before disposing it, but ToolStripControlHost gives no public way to release its control. Two hosts pointing at one control would also leave the old host's event subscriptions behind. Reusing the host is simpler and it is what the shared, reused drop-down is meant for anyway.

A control that is already disposed is still a possible input. For example, a caller passes a control that was hosted earlier and then replaced, so it was disposed along with its host. I check content.IsDisposed at the top and throw ObjectDisposedException with a plain message instead of failing somewhere inside the drop-down. That check reads a member of content, so a null would now produce a NullReferenceException. Today a null reaches the ToolStripControlHost constructor, which throws ArgumentNullException. To keep that exception type for callers, I add an explicit ArgumentNullException("content") before the disposed check. This also means a null no longer disposes the old host before failing. Both exceptions need the System namespace, so a using System; line joins the two existing imports.

The second weakness is the size. The host is set to content.Size without question. A content control whose Width or Height is zero gives a drop-down of zero size. It still captures the mouse and closes on the next click, but the user sees nothing. When either side is not positive, I fall back to content.PreferredSize for that side. If the preferred size is not positive either, I use this control's Width or Height, so at least a strip as wide as the field appears. A normal ListBox or MonthCalendar already has a positive size, so both current callers are untouched. Setting host.Size still resizes the content to the size used, so a reused content control keeps that size next time.

The third weakness is position. The code never asks whether the content fits below the control. A touch form often has fields near the bottom of the screen. Suppose the working area ends at y = 1040 because of the taskbar, the control's bottom edge is at screen y = 1000 and its top at 950, and the calendar is 200 px high. Today the drop-down is requested from 1000 to 1200, well past the working area. At best WinForms probably pushes it back onto the screen, over the control it belongs to. With the new check, 1000 + 200 > 1040 and 950 − 200 = 750 ≥ 0, so it opens with ToolStripDropDownDirection.AboveRight at the control's top-left corner. It then ends just above the field. If the control sits high, for example bottom at 300 in the same 0–1040 area, 300 + 200 ≤ 1040 and the call is the same Show(this, 0, Height) as now.

The flip happens only when there is no room below and there is room above. If neither side has room, the drop-down is still requested below, as today, and WinForms keeps whatever behaviour it has. The test uses the content height, not the drop-down's own height. The drop-down may add a pixel or two of frame, so the test is slightly generous near the edges, which I accept. Screen.FromControl takes the monitor the control is on, so multi-monitor setups compare against the right working area.

Callers still receive the same ToolStripDropDown object and can attach their Closed or item handlers as before. Both the combo box and the date picker take the returned drop-down from Popup(lb) and Popup(cal), and that keeps working. The comment above the old-item removal now explains why disposal is skipped for the same content. The comment above Show mentions the upward case, and the header comment's "shown just below the control" also gets the same note, because otherwise it would be false.

Tests should cover four things. First, calling Popup twice with one ListBox leaves the ListBox undisposed and the drop-down with a single item whose Control is that ListBox. Second, calling Popup with a different control disposes the first one, which is the current contract. Third, a zero-sized content yields a host with positive width and height. Fourth, a disposed content throws ObjectDisposedException and null still throws ArgumentNullException. The position flip is easiest to check by placing a form near the bottom of the primary working area and reading the drop-down's Bounds after Show.

@@ -2,8 +2,10 @@
  * Base for the SSM touch controls: a double-buffered, user-painted UserControl with optional 1 px
  * gray borders per side. Derived OnPaint overrides draw their content and then call base.OnPaint,
  * so the borders are drawn last. DrawText turns a ContentAlignment into StringFormat settings.
- * Popup hosts a given control in one reused drop-down shown just below the control.
+ * Popup hosts a given control in one reused drop-down shown just below the control, or just above
+ * it when the screen has no room below; passing the same control again reuses its host.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -72,17 +74,42 @@
         ToolStripDropDown ddPopup;
         protected ToolStripDropDown Popup(Control content)
         {
+            if (content == null) throw new ArgumentNullException("content");
+            // A control that was hosted by an earlier, replaced item was disposed together with that
+            // item and cannot be shown again.
+            if (content.IsDisposed) throw new ObjectDisposedException(content.GetType().Name, "The popup content has already been disposed.");
             if (ddPopup == null) ddPopup = new ToolStripDropDown { Padding = Padding.Empty };
-            // The previous host item is removed and disposed so that the drop-down shows only the
-            // new content.
-            if (ddPopup.Items.Count > 0) { ToolStripItem old = ddPopup.Items[0]; ddPopup.Items.Clear(); old.Dispose(); }
-            ToolStripControlHost host = new ToolStripControlHost(content);
-            host.Margin = host.Padding = Padding.Empty;
-            host.AutoSize = false;
-            host.Size = content.Size;
-            ddPopup.Items.Add(host);
-            // Shown at (0, Height) relative to this control, i.e. directly under it.
-            ddPopup.Show(this, 0, Height);
+            ToolStripControlHost host = ddPopup.Items.Count > 0 ? ddPopup.Items[0] as ToolStripControlHost : null;
+            if (host == null || host.Control != content)
+            {
+                // The previous host item is removed and disposed so that the drop-down shows only the
+                // new content. Disposing a host also disposes the control it hosts, so when the same
+                // control is passed again its existing host is kept instead.
+                if (ddPopup.Items.Count > 0) { ToolStripItem old = ddPopup.Items[0]; ddPopup.Items.Clear(); old.Dispose(); }
+                host = new ToolStripControlHost(content);
+                host.Margin = host.Padding = Padding.Empty;
+                host.AutoSize = false;
+                ddPopup.Items.Add(host);
+            }
+            // Content without a usable size would give an empty, invisible drop-down, so its preferred
+            // size is used instead, and failing that the size of this control.
+            Size size = content.Size;
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                Size pref = content.PreferredSize;
+                if (size.Width <= 0) size.Width = pref.Width > 0 ? pref.Width : Width;
+                if (size.Height <= 0) size.Height = pref.Height > 0 ? pref.Height : Height;
+            }
+            host.Size = size;
+            // Shown at (0, Height) relative to this control, i.e. directly under it. When the working
+            // area has no room below but has room above, it opens upwards from the top edge instead.
+            Rectangle work = Screen.FromControl(this).WorkingArea;
+            Point below = PointToScreen(new Point(0, Height));
+            Point top = PointToScreen(Point.Empty);
+            if (below.Y + size.Height > work.Bottom && top.Y - size.Height >= work.Top)
+                ddPopup.Show(this, Point.Empty, ToolStripDropDownDirection.AboveRight);
+            else
+                ddPopup.Show(this, 0, Height);
             return ddPopup;
         }
 
